Replies to shop requests reach only the code that sent them. When one screen buys an item, buys a card with gold, refreshes a shop or reads the full listing, any other view showing the same stock or balance has no way to learn of it and goes stale.

Let any interested code follow successful replies to those four requests, along with the values that were sent. The sender's own callback still comes first, a request sent without one is still announced, and failures go only to the sender. Other shop calls, existing signatures and what is sent stay as they are.

Each of the four methods in question does one thing: it builds its Arg, hands it to `connection.SendAsync`, and passes `callback` and `errorCallback` straight through. The reply therefore has exactly one destination, the delegate supplied by whoever made the call. The handler sees the request leave but never sees the answer, so it has nothing to tell anyone else.

That matters because a shop reply is rarely of interest to one view only. A purchase probably changes a balance shown in a header as well as the item panel where the button was pressed, and a refresh replaces stock that another open list may be displaying. Today the only remedy is for each sender to know every view that cares and to call them from its own callback. That wiring has to be repeated at each call site, and it is easy to miss one.

The handler is the natural place to fix this, since these requests already pass through it. I give it four events: `Bought`, `CardBought`, `ListingRead` and `Refreshed`. Each method passes `SendAsync` a small lambda in place of the raw `callback`. The lambda runs the caller's callback and then raises the matching event. Route names, Arg construction and `errorCallback` are untouched, so the request itself is the same as before.

I considered a single "shop changed" event with no payload. It would be shorter, but every subscriber would have to send a `ReadAllAsync` to find out what happened, turning one purchase into several requests. Separate typed events let a subscriber use the Ret that has already arrived. I also pass along what was sent: the item name and time bonus flag, the card and amount, or the shop name. I can't assume the Ret repeats those values, and a view needs them to tell whether the reply concerns it.

Take `BuyAsync("potion", true, onDone, onError)` with a successful reply. Under the present lines `onDone` receives the Ret and that is the end of it. Under the new lines `onDone` receives the same Ret first, and then each `Bought` subscriber is called with "potion", true and that Ret. Now take `RefreshAsync("daily", onDone, onError)` where the server answers with a LogicError. Both before and after, `onError` gets it directly from `SendAsync`. The lambda never runs, so `Refreshed` stays silent.

Order is a deliberate choice. The sender's callback goes first so that its view of the reply is the same as it is now, and a faulty subscriber cannot keep the sender from getting its answer. The price is that a callback that throws prevents the announcement. I accept that rather than catching the exception, because swallowing it would hide a failure that today escapes into `SendAsync`. For the same reason an exception from a subscriber is allowed to propagate.

Null needs some care now that the callback is invoked here. What `SendAsync` does with a null `callback` today still has to be checked, but the lambda must not turn a harmless null into an exception, so it tests before calling. That also makes it legitimate to send a request with no callback and rely on the event alone. Each event is copied to a local before its own null test, because an event without subscribers is null, and the copy keeps the test and the call on the same delegate. The event is read when the reply arrives, so a view that unsubscribes while a request is pending is not called for it.

Two consequences deserve a comment in the code. Subscribing to `ListingRead` and calling `ReadAllAsync` from inside that handler would go round forever, so the event's summary says not to. And an announcement means only that the reply came through the success path. If a Ret carries some further status of its own, the subscriber has to read it, which is another reason to hand over the whole Ret. Subscriptions also hold on to their views, so a screen that closes should detach itself, as with any event.

I leave the remaining calls out. `Enter` returns its Ret directly, as the header comment explains, and announcing it would mix a synchronous path into events otherwise raised from replies. The check for whether an item can be bought changes nothing that another view displays. The in-app purchase calls are a separate flow that I would rather not touch here. For existing callers nothing needs to change at compile time: the method signatures are the same, and code such as the internal `RPC` class deriving from `SilvervineRPC` is unaffected by new members on the handler.

Tests can use a fake `ISilvervineConnection` that stores the delegates it is given. For each of the four methods, a successful reply should call the callback once and then the event once, in that order, with the sent values and the same Ret. A LogicError should reach only `errorCallback`. A null callback should still lead to the event, no subscribers should cause no exception, and a handler detached before the reply should not be called. One more check should confirm that the route, method name and Arg are what they are now.

@@ -4,6 +4,11 @@
  * "Shop", and reports through callback or through errorCallback with a LogicError. Enter instead
  * calls connection.Send and returns Shop_Enter.Ret directly to its caller, so it takes no
  * callbacks, and failures follow whatever Send does on error.
+ *
+ * Successful BuyAsync, BuyCardByGoldAsync, ReadAllAsync and RefreshAsync replies are also
+ * announced through the Bought, CardBought, ListingRead and Refreshed events, once the
+ * caller's own callback has run, so views that did not send the request can follow along.
+ * Replies that end in errorCallback are never announced.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +31,30 @@
 		{
 			private readonly ISilvervineConnection connection;
 
+			/// <summary>
+			/// Raised after a successful BuyAsync reply, with the shopItemName and
+			/// isBuyingTimeBonus that were sent, followed by the reply.
+			/// </summary>
+			public event Action<string, bool, Shop_Buy.Ret> Bought;
+
+			/// <summary>
+			/// Raised after a successful BuyCardByGoldAsync reply, with the cardName and amount
+			/// that were sent, followed by the reply.
+			/// </summary>
+			public event Action<CardName, int, Shop_BuyCardByGold.Ret> CardBought;
+
+			/// <summary>
+			/// Raised after a successful ReadAllAsync reply. Do not call ReadAllAsync from a
+			/// subscriber, since its reply would raise this event again without end.
+			/// </summary>
+			public event Action<Shop_ReadAll.Ret> ListingRead;
+
+			/// <summary>
+			/// Raised after a successful RefreshAsync reply, with the shopName that was sent,
+			/// followed by the reply.
+			/// </summary>
+			public event Action<string, Shop_Refresh.Ret> Refreshed;
+
 			public ShopHandler(ISilvervineConnection connection)
 			{
 				this.connection = connection;
@@ -37,7 +66,12 @@
 			/// </summary>
 			public void BuyAsync(string shopItemName, bool isBuyingTimeBonus, Action<Shop_Buy.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Shop_Buy.Arg, Shop_Buy.Ret>("Shop", "Buy", new Shop_Buy.Arg(shopItemName, isBuyingTimeBonus), callback, errorCallback);
+				connection.SendAsync<Shop_Buy.Arg, Shop_Buy.Ret>("Shop", "Buy", new Shop_Buy.Arg(shopItemName, isBuyingTimeBonus), ret =>
+				{
+					if (callback != null) callback(ret);
+					var subscribers = Bought;
+					if (subscribers != null) subscribers(shopItemName, isBuyingTimeBonus, ret);
+				}, errorCallback);
 			}
 
 			/// <summary>
@@ -46,7 +80,12 @@
 			/// </summary>
 			public void BuyCardByGoldAsync(CardName cardName, int amount, Action<Shop_BuyCardByGold.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Shop_BuyCardByGold.Arg, Shop_BuyCardByGold.Ret>("Shop", "BuyCardByGold", new Shop_BuyCardByGold.Arg(cardName, amount), callback, errorCallback);
+				connection.SendAsync<Shop_BuyCardByGold.Arg, Shop_BuyCardByGold.Ret>("Shop", "BuyCardByGold", new Shop_BuyCardByGold.Arg(cardName, amount), ret =>
+				{
+					if (callback != null) callback(ret);
+					var subscribers = CardBought;
+					if (subscribers != null) subscribers(cardName, amount, ret);
+				}, errorCallback);
 			}
 
 			public void CheckBuyableAsync(string shopItemName, Action<Shop_CheckBuyable.Ret> callback, Action<LogicError> errorCallback)
@@ -75,13 +114,23 @@
 
 			public void ReadAllAsync(Action<Shop_ReadAll.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Shop_ReadAll.Arg, Shop_ReadAll.Ret>("Shop", "ReadAll", new Shop_ReadAll.Arg(), callback, errorCallback);
+				connection.SendAsync<Shop_ReadAll.Arg, Shop_ReadAll.Ret>("Shop", "ReadAll", new Shop_ReadAll.Arg(), ret =>
+				{
+					if (callback != null) callback(ret);
+					var subscribers = ListingRead;
+					if (subscribers != null) subscribers(ret);
+				}, errorCallback);
 			}
 
 			public void RefreshAsync(string shopName, Action<Shop_Refresh.Ret> callback, Action<LogicError> errorCallback)
 			{
 				// shopName is forwarded unchanged as the only field of the Refresh request.
-				connection.SendAsync<Shop_Refresh.Arg, Shop_Refresh.Ret>("Shop", "Refresh", new Shop_Refresh.Arg(shopName), callback, errorCallback);
+				connection.SendAsync<Shop_Refresh.Arg, Shop_Refresh.Ret>("Shop", "Refresh", new Shop_Refresh.Arg(shopName), ret =>
+				{
+					if (callback != null) callback(ret);
+					var subscribers = Refreshed;
+					if (subscribers != null) subscribers(shopName, ret);
+				}, errorCallback);
 			}
 
 			public void RestoreInAppPurchaseDataAsync(Action<Shop_RestoreInAppPurchaseData.Ret> callback, Action<LogicError> errorCallback)
